Dragging a terminal out of a MELVETO terminal panel does not work properly. The drop handler reads the target panel's terminals through the MELVETO model, but it never does so for the panel the terminal comes from. Moving terminals between such panels should work in both directions.

When a terminal is dropped, the handler finds the model of the dragged terminal's visual parent. It only tries it as a UcRipetitoreViewModel, stores it in ucdrag, and later passes ucdrag.terminals to Drop. The target side is handled differently. When the target's parent model is a UcPanelTerminalViewModelMELVETO, its terminals are read through that type as le.terminals. Only otherwise are they read through DispositivoBusViewModel. So the source panel gets no such treatment. A terminal whose source panel is bound to a MELVETO model either leaves ucdrag null, or its terminals are read through the wrong type. The first case throws a NullReferenceException, which the catch turns into the displayed error. The second probably passes the wrong collection.

I want the source side to follow the rule the target side already uses. I also try the parent's DataContext as UcPanelTerminalViewModelMELVETO and keep it in its own local, dragLe. When that is set, its terminals go to Drop as the source collection, whatever the target is. I don't want to fold both types into one variable, because I can't be sure of a common base type for the terminals collections. Keeping separate typed locals and branching at the call mirrors the existing le pattern. This stays safe even if the MELVETO model turns out to also be a UcRipetitoreViewModel, since dragLe is checked first. The comment about ucdrag staying null needs to be updated, and so does the comment above the call.

Two examples. Take a terminal dragged from a MELVETO panel onto another MELVETO panel. Today ucdrag is probably null, ucdrag.terminals throws, and exceptionVisibility becomes true. Afterwards Drop receives dragLe.terminals and le.terminals. Now take a terminal dragged from a ripetitore onto a plain bus device. dragLe stays null, and the call is still Drop(drag, drop, ucdrag.terminals, ucdrop.terminals), exactly as today. When the source parent is neither type, both locals stay null and the error path is unchanged.

A test should cover all four source/target combinations. It should also check that an unknown source model still reaches the catch rather than calling Drop.

@@ -45,13 +45,16 @@
 
 
                 // ucdrag stays null when this parent is not a FrameworkElement or is bound to
-                // another model type; the ucdrag.terminals reads below then throw and reach the
-                // catch.
+                // another model type; a terminal dragged out of a UcPanelTerminalViewModelMELVETO
+                // is tracked in dragLe instead. When neither is set, the ucdrag.terminals reads
+                // below throw and reach the catch.
                 DependencyObject parent = VisualTreeHelper.GetParent(prova);
                 FrameworkElement parentElement = parent as FrameworkElement;
                 UcRipetitoreViewModel ucdrag = null;
+                UcPanelTerminalViewModelMELVETO dragLe = null;
                 if (parentElement != null)
                 {
+                    dragLe = parentElement.DataContext as UcPanelTerminalViewModelMELVETO;
                     ucdrag = parentElement.DataContext as UcRipetitoreViewModel;
                 }
 
@@ -66,13 +69,23 @@
                 }
 
                 var self = this.DataContext as DispositivoBusViewModel;
-                // If the target's parent model is a UcPanelTerminalViewModelMELVETO, terminals is
-                // read through that type; otherwise it is read through DispositivoBusViewModel.
+                // Each side's terminals are read through UcPanelTerminalViewModelMELVETO when its
+                // parent model is of that type; otherwise through UcRipetitoreViewModel for the
+                // dragged side and DispositivoBusViewModel for the target side.
                 if (ucdrop is UcPanelTerminalViewModelMELVETO le)
                 {
-
+                    if (dragLe != null)
+                    {
+                        self.Drop(drag, drop, dragLe.terminals, le.terminals);
+                    }
+                    else
+                    {
                         self.Drop(drag, drop, ucdrag.terminals, le.terminals);
-
+                    }
+                }
+                else if (dragLe != null)
+                {
+                    self.Drop(drag, drop, dragLe.terminals, ucdrop.terminals);
                 }
                 else
                 {
